The denoiser's noise estimate can only follow the background while frames count as quiet. If the background gets louder after the first frames, for example a fan switching on or a mic gain change, the louder frames never pass the quiet test. The estimate then stays frozen at the old level for the rest of the recording, and the new hiss passes almost untouched. The estimate should rise with a lasting increase in background noise within a couple of seconds, without treating ordinary speech as noise. Output length and latency must stay as they are.

After the first ten frames that contain any sound, `Step` updates `noise` in only one way. The frame's total power across the 257 bins must be below 2.5 times the summed noise estimate. Only then does each bin move 5% toward the frame's power. Any other frame leaves `noise` as it is. That rule handles a quieter background well, since quieter frames easily pass the test. It also keeps speech out of the estimate. It has one blind spot: a background that gets louder by more than the 2.5 factor. Every later frame then fails the test, including the pauses between words, because the pauses now hold the louder noise too. So the estimate never moves again.

Here is a worked example with steady per-bin power. Say the seed settles at 100 per bin, so `noiseTotal` is 25700. Then the background rises to 400 per bin. A frame's total is 102800, and the threshold is 25700 × 2.5 = 64250, so the frame is loud and nothing updates. The gain for such a bin is sqrt(1 − 1.1 × 100 / 400) = sqrt(0.725) ≈ 0.85. The new hiss therefore comes through at about 85% amplitude for as long as the recording runs. The class comment even promises that the estimate is "refreshed only from quiet frames", which is exactly the trap.

The fix needs a signal that follows the noise floor even when no frame counts as quiet. The usual answer for speech is minimum statistics. Speech has gaps, so over a span of a second or two the lowest smoothed power in a bin sits near the background and not near the voice. I'll smooth each bin's power recursively with a factor of 0.8. I'll then keep the minimum of that smoothed power over a sliding span. The span is split into sub-windows so that it can slide without storing every frame.

The layout uses four closed sub-windows of 32 frames each, about 0.5 s each at the 16 ms hop, stored in a `float[SubWindows, Bins]`. It also keeps the open sub-window's running minimum in `current`. The tracked minimum per bin is the smallest of those five values. When the open window fills, its minimum overwrites the oldest slot and `current` resets to `float.MaxValue`. The closed slots start at `float.MaxValue` too, so empty slots never win over real values. The tracked value is computed before the reset, so it is always finite. The tracker allocates nothing per frame. The work is a few passes over 257 bins, which is small next to the two FFTs.

The way the tracker feeds `noise` matters more than the tracker itself. I considered replacing the quiet-frame rule with the tracker outright. That would discard a rule that already works and would make every estimate lag by the window length. Instead, the tracker acts only in the branch that does nothing today, the loud frames after seeding. There, wherever the tracked minimum times a bias of 1.5 exceeds the current estimate, the estimate moves 10% of the way toward it. It never lowers the estimate. Lowering stays with the quiet-frame path, which already handles that case. The bias is there because the minimum of a fluctuating smoothed power sits below its mean. 1.5 is a rough correction for that, not a derived constant.

In the example above, once the tracker has forgotten the old level it reads 400, and the target is 600. The estimate goes from 100 to 150. At 150 the threshold is 257 × 150 × 2.5 = 96375, still below 102800, so the next loud frame lifts it again, to 195. At 195 the threshold is about 125288, so frames count as quiet again. From then on the existing 5% update pulls the estimate toward the real 400, and the lift drops out of the picture. At an estimate of 400, a 400-power bin gets 1 − 1.1 < 0 and is floored to 0.35, as intended for pure noise. So the lift only has to bring the estimate back into range of the quiet test. It never sets the final value.

The delay comes from the window. The old low minimum sits in a closed slot or in the open window. It disappears only once every slot and the open window hold values from after the change. That takes between 128 and 160 frames, about 2 to 2.6 s, plus a few frames for the smoothing to settle. That is slow enough that one word won't trigger it and fast enough that a fan won't be audible for long.

There are edge cases to check. During speech with normal pauses, the tracked minimum stays near the true floor. For steady noise the target is then about 1.5 times the floor, so the estimate can creep up somewhat during a long stretch of talk. The quiet frames afterwards pull it back. The 0.35 gain floor also limits how much voice a high estimate can remove. Continuous loud sound longer than about two seconds with no gaps, such as music, would be taken as background. That is the inherent trade-off of the window length. Digital silence at the start gives a smoothed power of zero and a minimum of zero, so the lift does nothing until those slots roll out. The tracker runs during seeding, but the lift only applies once `learned` reaches 10, so the seed's plain mean stays as it is.

Callers see no interface change. `Process` keeps its signature, the one hop of primed latency, the output length equal to the input length, and the handling of an odd trailing byte. The smoothing and overlap-add paths are untouched. Only the values in `noise` differ, and only after a sustained rise in background level.

Besides the new constants, fields, constructor initialisation and the tracker method, two comments have to change. The class summary must no longer say "refreshed only from quiet frames". The comment on the quiet-frame branch must stop claiming that only quiet frames refresh the estimate.

A test should seed the denoiser with a few seconds of low-level noise, then feed several seconds of noise about four times stronger in power. The output level over the last second should be well below the input level. Under the present lines it stays near 85% amplitude. A second case should check that a level drop is still followed, which shows the lift never pulls the estimate down. A third should check that speech-like bursts separated by short gaps of the original noise leave the output in those gaps at the usual level.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Spectral subtraction for the hiss under the voice. The first frames seed a noise estimate, which is
-    /// then refreshed only from quiet frames. Each bin's gain is held at least at 0.35 and smoothed across
-    /// frames, and the output is rebuilt by overlap-add with one hop of latency.
+    /// then refreshed from quiet frames and, when the background grows louder, lifted by a per-bin minimum
+    /// of the smoothed power over about two seconds. Each bin's gain is held at least at 0.35 and smoothed
+    /// across frames, and the output is rebuilt by overlap-add with one hop of latency.
     /// </summary>
     internal sealed class Denoiser
     {
@@ -20,12 +21,21 @@
         private const int Bins = 257;
         private const float Alpha = 1.1f;   // subtraction factor
         private const float Floor = 0.35f;  // never gate a bin lower than this
+        private const int SubFrames = 32;     // frames per sub-window of the minimum tracker, about 0.5 s
+        private const int SubWindows = 4;     // closed sub-windows kept, so the minimum spans about 2 s
+        private const float Smoothing = 0.8f; // recursive smoothing of the power before taking the minimum
+        private const float MinBias = 1.5f;   // the minimum of a smoothed power sits below its mean
         private readonly float[] window = new float[N];
         private readonly NAudio.Dsp.Complex[] fft = new NAudio.Dsp.Complex[N];
         private readonly float[] frame = new float[N]; // [0,256) carried over, [256,512) fresh
         private readonly float[] ola = new float[N];   // synthesis accumulator for the next hop
         private readonly float[] noise = new float[Bins];
         private readonly float[] gain = new float[Bins];
+        private readonly float[] smooth = new float[Bins];
+        private readonly float[] current = new float[Bins];             // minimum within the open sub-window
+        private readonly float[,] minima = new float[SubWindows, Bins]; // minima of the closed sub-windows
+        private readonly float[] tracked = new float[Bins];             // minimum across all of them
+        private int subFill, subSlot;
         private int fill, learned;
         private readonly Queue<short> output = new Queue<short>();
 
@@ -35,6 +45,12 @@
             // which sums to 1 at 50% overlap, so untouched audio returns at unity.
             for (int i = 0; i < N; i++) window[i] = (float)Math.Sqrt(0.5 - 0.5 * Math.Cos(2 * Math.PI * i / N));
             for (int i = 0; i < Bins; i++) gain[i] = 1f;
+            // Sub-windows that hold no minimum yet must not win against real ones.
+            for (int k = 0; k < Bins; k++)
+            {
+                current[k] = float.MaxValue;
+                for (int u = 0; u < SubWindows; u++) minima[u, k] = float.MaxValue;
+            }
             for (int i = 0; i < H; i++) output.Enqueue(0);   // one hop of latency
         }
 
@@ -69,15 +85,27 @@
                 power[k] = fft[k].X * fft[k].X + fft[k].Y * fft[k].Y;
                 total += power[k]; noiseTotal += noise[k];
             }
+            TrackMinimum(power);
             if (learned < 10)   // the first ten frames with any sound seed the noise estimate
             {
                 // Dividing by 10 makes the seed the mean of those ten frames. Digital silence, as at the
                 // start of many capture streams, holds no noise to learn and doesn't count.
                 if (total > 0) { for (int k = 0; k < Bins; k++) noise[k] += power[k] / 10; learned++; }
             }
-            else if (total < noiseTotal * 2.5f)   // only quiet frames refresh the noise estimate
+            else if (total < noiseTotal * 2.5f)   // quiet frames refresh the noise estimate
             {
                 for (int k = 0; k < Bins; k++) noise[k] = noise[k] * 0.95f + power[k] * 0.05f;
+            }
+            else
+            {
+                // A loud frame is speech or a background that has outgrown the quiet test, which would
+                // otherwise freeze the estimate for good. The tracked minimum follows only the floor, so
+                // it may lift the estimate a tenth of the way per frame, but never lowers it.
+                for (int k = 0; k < Bins; k++)
+                {
+                    float t = tracked[k] * MinBias;
+                    if (t > noise[k]) noise[k] = noise[k] * 0.9f + t * 0.1f;
+                }
             }
             for (int k = 0; k < Bins; k++)
             {
@@ -104,5 +132,28 @@
             Array.Copy(ola, H, ola, 0, H);     // shift the accumulator by one hop, zero the tail
             Array.Clear(ola, H, H);
         }
+
+        /// <summary>
+        /// Smooths each bin's power across frames and keeps its minimum over the closed sub-windows of
+        /// SubFrames frames each, plus the open one. The result lands in tracked.
+        /// </summary>
+        private void TrackMinimum(float[] power)
+        {
+            for (int k = 0; k < Bins; k++)
+            {
+                smooth[k] = smooth[k] * Smoothing + power[k] * (1 - Smoothing);
+                if (smooth[k] < current[k]) current[k] = smooth[k];
+                float m = current[k];
+                for (int u = 0; u < SubWindows; u++) m = Math.Min(m, minima[u, k]);
+                tracked[k] = m;
+            }
+            if (++subFill == SubFrames)
+            {
+                // Close the open sub-window over the oldest one and start a fresh one.
+                for (int k = 0; k < Bins; k++) { minima[subSlot, k] = current[k]; current[k] = float.MaxValue; }
+                subSlot = (subSlot + 1) % SubWindows;
+                subFill = 0;
+            }
+        }
     }
 }
